The coming-soon lobby page always fills all six icon slots. When the lobby has fewer machines than the page has slots, for example near the end of the machine order, the trailing slots still show the generic default slot icon. That looks like real but unnamed machines. Designers want each page prefab to be able to leave those slots empty instead. Pages that keep today's look must behave exactly as before, so the choice should be a per-prefab inspector setting that is off by default.

SetupPage resolves the lobby data and the local slot configuration. It takes a default sprite from AtlasManager.GetSlotIconByName(string.Empty) and stores it in unknownSlot. It then loops MachinesPerPage times, once for each order from initialMachineOrder to initialMachineOrder + 5. Each pass starts with icon set to unknownSlot. It asks lobbyData.GetMachineByOrderNumber for the machine at that order and only replaces the icon when both the machine and its local configuration exist. Whatever icon results is assigned to Icons[i].sprite without further checks.

The loop makes no distinction between two different situations. In one, the lobby has a machine at that order but the client lacks its configuration. In the other, the lobby has no machine at that order at all. Both end up showing unknownSlot. The first case reasonably calls for a placeholder, because a machine really exists there. The second is only padding, because the page has six slots whatever the lobby holds. Take initialMachineOrder 7 in a lobby whose last machine has order 10. Orders 11 and 12 return null today, so Icons[4] and Icons[5] show the default icon, and the page suggests six machines where there are four.

I want a public bool on the component, HideEmptySlots, set per prefab in the inspector. A public field matches how PageTitle, Icons and NeedLeveLabel are already exposed. A C# bool field defaults to false, so every existing prefab keeps its current behaviour until someone ticks the box. I rejected hiding empty slots unconditionally. It would change what every existing coming-soon page shows and would remove the look designers may rely on. I also rejected reading the setting from the configuration manager. The choice is about how one prefab is laid out, not something a server should control, and no configuration format changes this way.

The rule for hiding is whether machine is null. It is not whether the icon ended up as unknownSlot. A lobby machine that has no local configuration still exists and keeps its placeholder icon whatever the setting. machine is declared inside the loop body and is still in scope where the sprite is assigned, so the check can sit right after that assignment with no extra bookkeeping. I set the sprite in every case, including for slots that are about to be disabled. That keeps the renderer's state consistent if the page is set up again later.

The renderer's enabled flag is written only when HideEmptySlots is true. If I wrote enabled = true whenever the option is off, I could switch on a renderer that a prefab deliberately ships disabled, and that would be a change nobody asked for. When the option is on, the flag is set both ways: false for orders with no machine and true for orders with one. A page that is set up again with a different initialMachineOrder therefore gets its icons shown again rather than staying hidden from an earlier call.

Two comments need updating. The one on unknownSlot says the default is kept for any order without a lobby machine, and that is no longer true once the option is on. The comment above the loop describes which icons are filled, and it should also mention the disabling. The rest stays as it is: the six-entry requirement on Icons, the server id 1 fallback when the atlas lacks an icon, and the fixed "Coming soon" caption written to NeedLeveLabel. The component is fetched from a cloned page with GetComponent<LobbyComingSoonPage>(), and that call is unaffected by a new field.

Worked through the earlier example. With initialMachineOrder 7, machines up to order 10 and HideEmptySlots false, all six renderers keep their enabled state and Icons[4] and Icons[5] show unknownSlot, as today. With HideEmptySlots true, Icons[0] to Icons[3] are enabled with their machine or fallback icons, and Icons[4] and Icons[5] are disabled. If order 9 exists in the lobby but has no local configuration, Icons[2] stays visible with unknownSlot under either setting.

A test should build a lobby with fewer machines than the page covers and check, with the option off, that every slot gets a sprite and no renderer's enabled flag changes. With it on, trailing slots must be disabled and present machines enabled. It should also cover a machine that has no local configuration and confirm it stays visible. Finally, calling SetupPage twice, first with an order range past the end and then with a fully populated one, must re-enable the slots it hid the first time.

@@ -25,17 +25,23 @@
 
         public BitMapLabel NeedLeveLabel;
 
+        // When set, an icon whose lobby order has no machine is disabled instead of showing the
+        // default icon, so a page near the end of the lobby shows only real machines. Left off,
+        // icons keep their enabled state and empty orders show the default icon as before.
+        public bool HideEmptySlots;
+
         public void SetupPage(int pageNumber, int initialMachineOrder)
         {
             var lobbyData = IocManager.Default.Resolve<ILobbyData>();
             var configManager = IocManager.Default.Resolve<IConfigurationManager>();
             var slotMachinesLocalData = configManager.ConfigurationData.AppGameParameters.SlotMachinesData;
-            // Default icon, kept for any order that has no lobby machine or no local
-            // configuration.
+            // Default icon, kept for any order whose lobby machine has no local configuration,
+            // and for orders with no lobby machine unless HideEmptySlots is set.
             var unknownSlot = AtlasManager.GetSlotIconByName(string.Empty);
 
             // With initialMachineOrder 7, the loop fills Icons[0] to Icons[5] with orders 7 to 12.
-            // Icons must hold at least six entries.
+            // With HideEmptySlots set, it also disables the icons whose order has no lobby
+            // machine and enables the others. Icons must hold at least six entries.
             for (var i = 0; i < MachinesPerPage; i++)
             {
                 var icon = unknownSlot;
@@ -61,6 +67,13 @@
                 }
 
                 Icons[i].sprite = icon;
+
+                // Only an order with no lobby machine counts as empty. A machine that lacks local
+                // configuration still exists and keeps its default icon visible.
+                if (HideEmptySlots)
+                {
+                    Icons[i].enabled = machine != null;
+                }
             }
 
             NeedLeveLabel.text = ComingSoonText;
